The firewall report shows the settings stored locally on the machine, not the ones Windows is applying. Where Group Policy turns a profile on or off, the Domain, Private and Public states can therefore contradict reality. A switch stored as "not configured" is also reported as on.

Report each profile as it is in force. Where a profile cannot be had that way, fall back to its local settings, so machines that report today keep reporting. A switch that is neither plainly off nor plainly on should come back as None. The shape and order of the result stay as they are.

The firewall report exists to say whether each profile protects the machine, and at present it can be wrong in two ways. The first is where the profiles come from. GetAllProfileStates sends a bare SELECT * FROM MSFT_NetFirewallProfile through CimHelpers.CimQuery.QueryInstances, with only a namespace, a dialect and the query text. Nothing in that call says which policy store is meant, and on Windows the firewall provider then answers from the persistent local store.

The local store is what an administrator sets on the machine itself. Group Policy lives in a separate store and overrides it. The result of combining them is what Windows calls the active store, and that is the one the report should describe. The provider chooses a store through an operation option named PolicyStore, the same name the firewall cmdlets expose as a parameter, with ActiveStore as the value for the combined view.

The second way is how a switch is read. TryGetBoolProperty treats a byte, an int or a uint as true when it is nonzero, and applies the same nonzero test to anything else that parses as an int. The switches on this class are not two-valued, though. They are 16-bit codes where 0 is off, 1 is on and 2 is not configured. Under the nonzero rule, not configured comes out as on, which is the more flattering answer and the wrong one.

Take Enabled holding the 16-bit value 2. It is none of byte, int or uint, so it reaches the text branch, where "2" parses to 2, the test num != 0 holds and the result is Some(true). With the new rule the same "2" parses to 2, which is neither 0 nor 1, so the result is None. A value of 1 still gives Some(true) and a value of 0 still gives Some(false), so ordinary machines see no difference from this half.

For the other half, suppose the Public profile is stored locally with Enabled at 1 while Group Policy sets it to 0. Today the query returns the local 1 and the Public slot says the profile is enabled. Asking the active store should return 0, and the slot then says it is disabled, which is what the machine is really doing. The opposite case, off locally and forced on by policy, is corrected in the same way.

To pass the option I need a call that accepts operation options. The existing helper is called with three strings, and whether it has a richer form would have to be checked, so I do not rest on one. The management infrastructure library is already imported, and its CimSession.QueryInstances takes a CimOperationOptions. I open a local session, set the custom option and run the same query text. The options type sits in the Options sub-namespace, so that becomes one more import.

Session lifetime needs care, because QueryInstances is lazy. If the sequence left the using blocks unread, it would be enumerated against a disposed session. I therefore turn it into an F# list inside the blocks, which also means that any error raised while enumerating lands inside the same try. The instances themselves are read later, after the session is closed, and that is normal use of this library.

I pass false for mustComply. A provider that does not know the option may then ignore it and give its default answer, which is the local view the report gives today. Demanding compliance would turn that situation into an error, followed by a second query that ends up with the same local data. The lenient form gets there in one step.

Replacing the old query outright would be simpler, but it would put working machines at risk. If the active store query fails for any reason, a report that shows local settings today would suddenly show nothing. So the old query stays as a fallback in QueryLocalProfiles, with its helper call and query text unchanged. It runs only when HasEveryProfile finds that Domain, Private or Public is missing from the first answer, so the usual case still costs a single query.

The fallback works per profile, not all or nothing. I append the local list after the effective one and leave the three FindProfileState calls alone. This depends on the lookup taking the first match. If the active store returns Domain and Private and the local store returns all three, the combined list holds five instances: Domain and Private come from the front, and only Public comes from the local part. If the first answer is empty, the list is simply the local one, which is the present behaviour.

I considered filling individual fields as well, taking a local value whenever the effective one reads as None. I decide against it. One FirewallProfileState would then mix two stores, and a local 1 could stand in for an effective setting that is unreadable, which brings back the very confusion I want gone. Each state is therefore built from one instance. The record handed back does not say which store it came from, and I leave that as it is, since its shape belongs to other code.

Failure handling changes slightly in where it sits. Each query catches its own exceptions and yields an empty list. That matters most for the local one: if it threw after the active store had already delivered two good profiles, an error passed upwards would make all three entries None and lose them. When both queries fail, both lists are empty, every lookup finds nothing and the caller still gets three None entries in the same tuple.

For the switch itself, I accept exactly 0 and 1 instead of singling out 2. The typed branches for byte, int and uint then have no purpose, because every integer width prints as plain digits and TryParseInt handles them all. One consequence is that odd values such as 255, or a uint too large for an int, become None where they used to be true. Neither is a valid code for these switches, so None is the honest reading. The default inbound and outbound actions do not pass through this method, and I leave them out of it. The storage test calls Windows.DiskSpd.Run, which has nothing to do with any of this.

Tests should pin the switch reading first, since it needs only a CimInstance built in memory: 0, 1 and 2 as 16-bit values give Some(false), Some(true) and None, and the text "abc" gives None. HasEveryProfile can be checked with lists of three, two and no named instances. The order of precedence deserves its own case, with two Public instances holding different Enabled values, where the one at the front must win. The store selection itself needs a Windows machine with a policy that contradicts the local setting, so that remains to be checked by hand.

@@ -2,8 +2,9 @@
  * Holds two groups of Windows helpers. The DiskSpd part has three pieces. Outcome is an immutable
  * record of a score, an attempt number, a success flag and a label, and its equality and ordering
  * compare those fields in that order. A reader pulls one 64-bit integer from an XML document. A
- * file deletion retries with short sleeps and can discard its last failure. The Firewall part runs
- * one CIM query for firewall profiles, picks the Domain, Private and Public instances by name and
+ * file deletion retries with short sleeps and can discard its last failure. The Firewall part asks
+ * CIM for the firewall profiles in force, falls back to the local settings for any profile missing
+ * from that answer, picks the Domain, Private and Public instances by name and
  * turns each one's properties into a FirewallProfileState, turning query and read failures into
  * None instead of exceptions.
  */
@@ -21,6 +22,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.Management.Infrastructure;
+using Microsoft.Management.Infrastructure.Options;
 
 
 namespace Renvato.Windows;
@@ -653,7 +655,9 @@
 
 /// <summary>
 /// Reads Windows Firewall profile settings over CIM and reports each profile, and each property of
-/// it, as an option. A missing profile or an unreadable value then shows up as None.
+/// it, as an option. The settings are the ones in force, Group Policy included; a profile that
+/// cannot be read that way is taken from the local settings. A missing profile, an unreadable value
+/// or a switch that is not configured shows up as None.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class Firewall
@@ -688,10 +692,10 @@
 
 
   /// <summary>
-  /// Accepts a bool directly and treats a byte, int or uint as true when nonzero. Any other type
-  /// goes through its ToString and int parsing, so a string "1" gives Some true and "abc" gives
-  /// None. A null value throws at GetType, and that exception, like any other here, is caught and
-  /// becomes None.
+  /// Accepts a bool directly. Any other type goes through its ToString and int parsing, where 0
+  /// gives Some false and 1 gives Some true. Every other number, such as the 2 that stands for "not
+  /// configured", and text such as "abc" give None. A null value throws at GetType, and that
+  /// exception, like any other here, is caught and becomes None.
   /// </summary>
   internal static FSharpOption<bool> TryGetBoolProperty(CimInstance cimInstance, string propertyName)
   {
@@ -707,50 +711,16 @@
       }
       else
       {
-        bool flag2 = type == typeof (byte);
+        // Integers of every width print as plain digits, so one parse covers them all.
+        FSharpOption<int> fsharpOption = TryParseInt(value.ToString());
+        bool flag2 = fsharpOption != null && (fsharpOption.Value == 0 || fsharpOption.Value == 1);
         if (flag2)
         {
-          byte b = (byte) value;
-          result = FSharpOption<bool>.Some((b != 0));
-        }
-        else
-        {
-          bool flag3 = type == typeof (int);
-          if (flag3)
-          {
-            int num = (int) value;
-            result = FSharpOption<bool>.Some((num != 0));
-          }
-          else
-          {
-            bool flag4 = type == typeof (uint);
-            if (flag4)
-            {
-              uint num2 = (uint) value;
-              result = FSharpOption<bool>.Some(((num2 != 0U) ? 1 : 0) != 0);
-            }
-            else
-            {
-              bool flag5 = value != null;
-              if (flag5)
-              {
-                int num = 0;
-                bool flag6 = int.TryParse(value.ToString(), out num);
-                if (flag6)
-                {
-                  result = FSharpOption<bool>.Some((num != 0));
-                }
-                else
-                {
-                  result = null;
-                }
-              }
-              else
-              {
-                result = null;
-              }
-            }
-          }
+          result = FSharpOption<bool>.Some(fsharpOption.Value == 1);
+        }
+        else
+        {
+          result = null;
         }
       }
     }
@@ -821,23 +791,73 @@
     return new FirewallProfileState((enabled), (inbound), (outbound), (notifyOnListen), (loggingEnabled));
   }
 
-  /// <summary>
-  /// Returns the Domain, Private and Public profile states in that tuple order. If the query or any
-  /// step after it throws, all three entries are None.
+  private const string ProfileQuery = "SELECT * FROM MSFT_NetFirewallProfile";
+
+  /// <summary>
+  /// Asks for the profiles as Windows applies them, with Group Policy merged over the local
+  /// settings. Any failure gives an empty list.
+  /// </summary>
+  internal static FSharpList<CimInstance> QueryEffectiveProfiles()
+  {
+    try
+    {
+      using (CimSession session = CimSession.Create(null))
+      using (CimOperationOptions options = new CimOperationOptions())
+      {
+        // Without this option the provider answers from the local store only.
+        options.SetCustomOption("PolicyStore", "ActiveStore", false);
+        // The query is lazy, so it has to be enumerated before the session is disposed.
+        return SeqModule.ToList(session.QueryInstances(GetFirewallNamespace(), "WQL", ProfileQuery, options));
+      }
+    }
+    catch (Exception)
+    {
+      return FSharpList<CimInstance>.Empty;
+    }
+  }
+
+  /// <summary>
+  /// Asks for the profiles as stored on this machine, without Group Policy. Any failure gives an
+  /// empty list, so it cannot discard profiles that were already read.
+  /// </summary>
+  internal static FSharpList<CimInstance> QueryLocalProfiles()
+  {
+    try
+    {
+      IEnumerable<CimInstance> cimInstances =
+        CimHelpers.CimQuery.QueryInstances(GetFirewallNamespace(), "WQL", ProfileQuery);
+      return SeqModule.ToList(SeqModule.Cast<CimInstance>(cimInstances));
+    }
+    catch (Exception)
+    {
+      return FSharpList<CimInstance>.Empty;
+    }
+  }
+
+  internal static bool HasEveryProfile(FSharpList<CimInstance> profiles)
+  {
+    return ListModule.Exists(new ProfileNameFilter("Domain"), profiles)
+      && ListModule.Exists(new ProfileNameFilter("Private"), profiles)
+      && ListModule.Exists(new ProfileNameFilter("Public"), profiles);
+  }
+
+  /// <summary>
+  /// Returns the Domain, Private and Public profile states in that tuple order. A profile found by
+  /// neither query is None, and if reading the profiles throws, all three entries are None.
   /// </summary>
   public static Tuple<FSharpOption<FirewallProfileState>, FSharpOption<FirewallProfileState>, FSharpOption<FirewallProfileState>> GetAllProfileStates()
   {
     Tuple<FSharpOption<FirewallProfileState>, FSharpOption<FirewallProfileState>, FSharpOption<FirewallProfileState>> result;
     try
     {
-      IEnumerable<CimInstance> cimInstances = 
-      
-      CimHelpers.CimQuery.QueryInstances(GetFirewallNamespace(), "WQL", "SELECT * FROM MSFT_NetFirewallProfile");
-
-      // Enumerates the query result once into a list so the three lookups below share it.
-      FSharpList<CimInstance> list = 
-      SeqModule.ToList(
-      SeqModule.Cast<CimInstance>(cimInstances));
+      FSharpList<CimInstance> list = QueryEffectiveProfiles();
+      bool flag = HasEveryProfile(list);
+      if (!flag)
+      {
+        // The lookups below take the first match, so the local profiles only stand in for those
+        // that the first query did not return.
+        list = ListModule.Append(list, QueryLocalProfiles());
+      }
       // Each lookup scans the list independently; a profile absent from the results leaves its
       // slot None.
       result = new Tuple<FSharpOption<FirewallProfileState>, FSharpOption<FirewallProfileState>, FSharpOption<FirewallProfileState>>(FindProfileState(list, "Domain"), FindProfileState(list, "Private"), FindProfileState(list, "Public"));
